A search's result tab lists its findings in the order they arrive and offers no other. With many findings it is hard to pick out the slowest runs, or everything from one server. Clicking a column header should sort that tab's rows by the column, and clicking it again should reverse the order. Times and durations must sort by value, not as text. The header should show which column is sorted and in which direction, with the duration column widened to fit, and selected rows should stay selected. New result tabs should start with the last chosen sort; until one is chosen, the order stays as today.

ShowFindings builds a plain ListView in details view, adds four columns, and appends one row per finding in the order the findings come in. Nothing handles a click on a column header, so the headers look clickable and do nothing. For a short result that is tolerable. For a long one, the person searching has to read the whole Duration column to find the slowest run.

Two things stand between this list and a useful sort. The rows are only strings: the time is formatted with "g", the duration with "0.###", and the only other thing a row carries is its file path in the Tag and the tooltip. There is also nowhere to keep which column was sorted and in which direction. I need both pieces before a header click can mean anything.

The quickest route would be the list's built-in Sorting property, but that orders rows by the text of the first column, which is no use for Server or Duration. Take three findings of 0.5, 12 and 3 seconds arriving in that order. Today they stay 0.5, 12, 3 whatever is clicked. Sorting the cell text typically gives 0.5, 12, 3 as well, which looks like a sort that failed. Comparing the numbers gives 0.5, 3, 12, and a second click gives 12, 3, 0.5.

The Completed column has a quieter version of the same trap. The "g" format stops at minutes and follows the user's culture, so two runs at 10:05:10 and 10:05:40 read identically, and in a month-first culture text order would mix up years. Parsing the cells back would keep the lost seconds lost. So each row should carry the finding itself, and the comparison should use its Time and Seconds directly.

I don't want to move the file path out of the Tag to make room for the finding. The double-click handler casts Tag to string to open the document, and other parts of the form could plausibly read it the same way. A small row type derived from ListViewItem, holding the finding in a property of its own, leaves Tag and ToolTipText exactly as they are. The cell texts are built by the same expressions as before.

For the sorting itself, the usual choice is a comparer assigned to ListViewItemSorter. It works, but I would rather not depend on how the control treats equal rows. LINQ's OrderBy and OrderByDescending are both stable, and this file already leans on LINQ. Stability pays off here: sort by Duration, then by Server, and each server's runs remain in duration order. The price is taking the rows out and putting them back, which is acceptable on a header click.

Taking rows out has one side effect I have to deal with. Clearing the list drops the selection and the focused row, and someone who marked a few scripts before sorting would lose them. So the selected rows and the focused one are remembered first and restored once the rows are back. The first remembered selected row is then scrolled into view, so it doesn't vanish somewhere down the list. The ordered array is complete before the clear, because LINQ is lazy and would otherwise read an empty list.

Server and Script sort by the text shown in their cells, using the current culture and ignoring case, so PROD1 and prod1 sit together. For Script that means the first non-blank line, which is what the column displays. Sorting by the full script would use characters the user can't see, such as leading blank lines. An all-blank script shows an empty cell and lands first in ascending order.

The sort state belongs to each list, because several tabs can be open and each should keep its own order. The first click on a column sorts ascending, a second click on that column reverses it, and moving to another column starts ascending again. I considered starting Duration descending, since the slowest runs are the likely interest, but one rule for all four columns is easier to predict and costs only one more click.

A new search that succeeds always opens a new tab, so a purely per-tab sort would have to be chosen again after every such run. The form therefore remembers the last sort chosen on any tab and applies it to the next tab it fills. Tabs already open don't change. The initial column value of -1 means no choice has been made, and in that case the sort is skipped entirely, so the rows keep their arrival order. I keep this for the life of the form only: writing it into the saved search settings would touch a stored format for little gain.

The header needs a visible sign of the order. I append an up or down triangle to the sorted column's title and strip it from the others on every sort, so the marks never pile up and no second copy of the titles is needed. The Duration title is the tight fit, with 80 pixels for "Duration, sec", so that column goes to 100. Until a sort is chosen, all four titles read exactly as they do now.

The list on the page stays a ListView, only a derived one, and it is still added directly to the page's controls. Code that looks for a ListView there keeps finding it. The command and the test that open the form go through EnsureDisplayed, whose contract doesn't change. The tab caption still counts the findings, and double-click still opens whatever is selected through the same handler.

A carried-over sort runs before the new list is on a page and before it has a window handle. The selection is empty and there is no focused row at that stage, so the restoring steps have nothing to do. An empty result is also harmless: ordering no rows gives no rows, and the header still gets its mark, which tells the user the choice is remembered.

Tests should pin the value comparison first: durations of 0.5, 12 and 3 must come out as 0.5, 3, 12 and then reversed. Two times within one minute should order by their seconds. Equal servers should keep their earlier relative order, and a row selected before the click should still be selected after it. A further search should open with the chosen sort and its mark, while a form where no header was clicked should list findings as they arrive. Driving a header click in a test probably needs a small helper, and that still has to be checked against the existing form tests.

@@ -3,7 +3,8 @@
  * and loads the search kept under one settings key, and EnsureDisplayed shows a single instance in
  * front. A search reads the form into a settings object, keeps it, and hands it to the background
  * worker. The worker's callback restores the run button's caption and either shows the error or
- * adds a new tab listing the findings. SearchPatterns_Changed keeps only the inputs that apply
+ * adds a new tab listing the findings, which a click on a column header sorts.
+ * SearchPatterns_Changed keeps only the inputs that apply
  * editable.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The part of the search form that neither other part holds: the start, the search and its
-    /// result tabs. The Designer's date
+    /// result tabs with their sorting. The Designer's date
     /// options follow the order of the range types the form reads (the captions "Today" and
     /// "Yesterday" stand where the code reads the last hour and the last day); its user filter
     /// box is the folder searched, set by its button and reset to the default folder by "X".
@@ -49,6 +50,13 @@
         /// so on for the life of the form.
         /// </summary>
         private int _searches;
+
+        /// <summary>
+        /// The column last sorted by on any result tab, or -1 while none was chosen; the next tab
+        /// starts with the same order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private IContainer components;
 
@@ -131,17 +139,18 @@
 
         private void ShowFindings(IList<ExecutionHistoryFinding> findings)
         {
-            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            // FindingsList refers to the time and duration columns by their position here.
+            var list = new FindingsList { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             list.Columns.Add("Completed", 130);
             list.Columns.Add("Server", 150);
-            list.Columns.Add("Duration, sec", 80);
+            list.Columns.Add("Duration, sec", 100);
             list.Columns.Add("Script", 400);
             foreach (var finding in findings)
             {
                 // Each row shows the script's first non-blank line, trimmed, or nothing for an
                 // all-blank script; the file path goes in the Tag for double-click opening and in
                 // the tooltip.
-                list.Items.Add(new ListViewItem(new[]
+                list.Items.Add(new FindingItem(finding, new[]
                 {
                     finding.Time.ToString("g"), finding.Cluster, finding.Seconds.ToString("0.###"),
                     finding.Script.Split('\n').FirstOrDefault(it => it.Trim().Length > 0)?.Trim() ?? string.Empty
@@ -149,6 +158,15 @@
             }
             list.DoubleClick += (sender, e) => list.SelectedItems.Cast<ListViewItem>().ToList()
                 .ForEach(it => EditorService.OpenDocument((string)it.Tag, null));
+            list.ColumnClick += (sender, e) =>
+            {
+                list.ToggleSort(e.Column);
+                _sortColumn = list.SortColumn;
+                _sortDescending = list.SortDescending;
+            };
+            // Without a chosen sort the findings stay in the order they came in.
+            if (_sortColumn >= 0)
+                list.SortBy(_sortColumn, _sortDescending);
 
             // Incremented before use: with 3 findings, the second search's tab reads "Search 2
             // (3)".
@@ -220,5 +238,97 @@
             // Called last so the enabled state follows the values just loaded.
             SearchPatterns_Changed();
         }
+
+        /// <summary>
+        /// A row of a result tab with the finding it shows, so rows can be ordered by the real time
+        /// and duration instead of by their text.
+        /// </summary>
+        private sealed class FindingItem : ListViewItem
+        {
+            public FindingItem(ExecutionHistoryFinding finding, string[] cells) : base(cells)
+            {
+                Finding = finding;
+            }
+
+            public ExecutionHistoryFinding Finding { get; }
+        }
+
+        /// <summary>
+        /// The list of a result tab; it holds only FindingItem rows and keeps its own sort order.
+        /// </summary>
+        private sealed class FindingsList : ListView
+        {
+            private const int CompletedColumn = 0;
+            private const int DurationColumn = 2;
+
+            public int SortColumn { get; private set; } = -1;
+
+            public bool SortDescending { get; private set; }
+
+            /// <summary>
+            /// Sorts ascending by a newly chosen column and reverses the order of the current one.
+            /// </summary>
+            public void ToggleSort(int column)
+            {
+                SortBy(column, column == SortColumn && !SortDescending);
+            }
+
+            public void SortBy(int column, bool descending)
+            {
+                SortColumn = column;
+                SortDescending = descending;
+
+                // Clearing the rows drops selection and focus, so both are kept and given back.
+                var selected = SelectedItems.Cast<ListViewItem>().ToList();
+                var focused = FocusedItem;
+                var sorted = OrderItems().ToArray<ListViewItem>();
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    Items.AddRange(sorted);
+                    selected.ForEach(it => it.Selected = true);
+                    if (focused != null)
+                        focused.Focused = true;
+                    MarkSortedColumn();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+                if (selected.Count > 0)
+                    selected[0].EnsureVisible();
+            }
+
+            private IEnumerable<FindingItem> OrderItems()
+            {
+                switch (SortColumn)
+                {
+                    case CompletedColumn:
+                        return OrderItemsBy(it => it.Finding.Time);
+                    case DurationColumn:
+                        return OrderItemsBy(it => it.Finding.Seconds);
+                    default:
+                        return OrderItemsBy(it => it.SubItems[SortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+                }
+            }
+
+            // Both LINQ sorts are stable, so equal rows keep the order of the previous sort.
+            private IEnumerable<FindingItem> OrderItemsBy<TKey>(Func<FindingItem, TKey> key, IComparer<TKey> comparer = null)
+            {
+                var items = Items.Cast<FindingItem>();
+                return SortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+            }
+
+            private void MarkSortedColumn()
+            {
+                foreach (ColumnHeader header in Columns)
+                {
+                    // An up or down triangle follows the sorted column's title only.
+                    var title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                    header.Text = header.Index != SortColumn ? title : title + (SortDescending ? " \u25BC" : " \u25B2");
+                }
+            }
+        }
     }
 }
